The experience rate on a card's status info is meant to run from 0 to 1, but it can leave that range. A card below max level whose next-level requirement is zero gets a value that is not a usable number, and one holding more experience than the requirement gets a rate above 1. The experience gauge takes this value directly. Yokai and student cards should both always report a rate from 0 to 1: full when the requirement is met or exceeded, empty when there is no positive requirement or the experience is negative. Max-level cards stay at 0, and ordinary in-range rates must not change.

Both public constructors work out the experience rate inside their constructor initializer, with the same expression: 0 when `vo.IsLvMax` is true, otherwise `vo.Exp` divided by `vo.NextExp`, both cast to float. The private constructor stores whatever arrives in `ExpRate`. Its comment promises progress from 0 to 1, yet nothing on the way enforces that. The only special case is max level, so the promise holds only as long as every other card has a positive requirement and experience that lies between zero and that requirement.

The casts matter here. An integer division by zero would throw, but a float division does not. With `Exp` 0 and `NextExp` 0 the present expression gives NaN, and with `Exp` 30 and `NextExp` 0 it gives positive infinity. Neither fails at construction, so the bad number travels on quietly. `CardStatusParts` assigns `info.ExpRate` straight to `expGauge.value`, which means the view does no checking of its own at that point. A gauge may well clamp an oversized value, but NaN probably passes through ordinary clamping because every ordered comparison with it is false.

The other way out of range is less dramatic. With `Exp` 150 and `NextExp` 120, a card that is not at max level gets 1.25 today. Whether the card data can hold that state, for example between gaining experience and having the level raised, still has to be checked. The view model should not depend on the answer, though, since its own comment already states the range. Under the new code that card gets 1, a full gauge, which is the sensible reading of a requirement that has been met.

I want the calculation in one private static helper, `GetExpRate`, used by both constructors. Yokai and student cards arrive as different types, but the arithmetic only needs two numbers, and a static method can be called from a constructor initializer. Repairing each expression in place would mean writing the same nested conditions twice on lines that are already very long. Clamping in the private constructor is the other obvious option, but by then the division has happened, and NaN would have to be recognised after the fact instead of being avoided.

The max-level test should stay in the constructors, ahead of the call. Today the conditional skips `Exp` and `NextExp` altogether for a max-level card, and `NextExp` may be a lookup that has no sensible answer when there is no next level. If I handed the flag and both values to the helper, those properties would be read for every card, which could introduce a new failure. Keeping the conditional outside the helper preserves that order of evaluation, and the max-level result stays exactly 0.

For a requirement of zero or less I choose 0 rather than 1. A missing requirement says nothing about progress, and the code already shows an empty rate when there is no next level to work toward, so the two cases read alike. The helper tests this before dividing. After that the quotient is an ordinary number for the card values in question, and two comparisons are enough: below 0 becomes 0, which covers negative experience, and above 1 becomes 1. I write those comparisons out because the calculation needs nothing beyond them, so no further import is required.

In-range cards must come out exactly as they do now. `Exp` 30 with `NextExp` 120 is 0.25 under the present expression and remains 0.25, because the helper performs the same float division on the same cast values and returns the quotient untouched. `Exp` 120 with `NextExp` 120 stays at 1, since only a rate strictly above 1 is replaced. The comment beside the `ExpRate` assignment should now mention the upper cap and the case without a positive requirement, so that it describes what the public constructors really supply.

A test should build both a yokai and a student card, since each constructor has its own call. It should pin down 0 for `Exp` 0 and `Exp` 30 against `NextExp` 0, 0.25 for 30 against 120, 1 for both 120 and 150 against 120, and 0 for negative experience. A max-level card with a zero requirement belongs there too, expecting 0. Checking the exact value matters more than checking the range alone, because a helper that always returned 0 would satisfy a pure range check.

@@ -36,7 +36,8 @@
         /// カード(妖怪・学生共通)基本ステータス情報.
         /// </summary>
         public CardStatusInfo(YokaiCardVO vo)
-            : this(CharacterType.Yokai, vo.CardMId, vo.CharacterMId, vo.Name, PathUtil.GetCardSmallPath(vo), vo.Lv, vo.Rare, (vo.IsLvMax ? 0f : (float) vo.Exp/(float) vo.NextExp), vo.Cost,
+            : this(CharacterType.Yokai, vo.CardMId, vo.CharacterMId, vo.Name, PathUtil.GetCardSmallPath(vo), vo.Lv, vo.Rare,
+                (vo.IsLvMax ? 0f : GetExpRate((float) vo.Exp, (float) vo.NextExp)), vo.Cost,
                 vo.Offense, vo.Defence, vo.MaxHp, 0, 0, vo.LimitBreakCount, vo.IsEvolution, vo.IsSettingEvolutionCardMId)
         {
             // A yokai card gets exactly one quest skill. IsYokai is already true here because the
@@ -53,7 +54,8 @@
         /// カード(妖怪・学生共通)基本ステータス情報.
         /// </summary>
         public CardStatusInfo(StudentCardVO vo)
-            : this(CharacterType.Student, vo.CardMId, vo.CharacterMId, vo.Name, PathUtil.GetCardSmallPath(vo), vo.Lv, vo.Rare, (vo.IsLvMax ? 0f : (float) vo.Exp/(float) vo.NextExp), vo.Cost,
+            : this(CharacterType.Student, vo.CardMId, vo.CharacterMId, vo.Name, PathUtil.GetCardSmallPath(vo), vo.Lv, vo.Rare,
+                (vo.IsLvMax ? 0f : GetExpRate((float) vo.Exp, (float) vo.NextExp)), vo.Cost,
                 vo.Offense, vo.Defence, vo.MaxHp, vo.Intimacy, vo.MaxIntimacy, vo.LimitBreakCount, vo.IsEvolution, vo.IsSettingEvolutionCardMId)
         {
             // Students have up to three quest skills; empty slots are already left out of
@@ -87,7 +89,8 @@
             Lv = lv;
             Rarity = rarity;
             // Progress toward the next level, from 0 to 1. For example, Exp 30 and NextExp 120
-            // give 0.25. A card at max level always gets 0 from the public constructors.
+            // give 0.25, and Exp 150 and NextExp 120 give 1. A card at max level, or one without
+            // a positive NextExp, always gets 0 from the public constructors.
             ExpRate = expRate;
             Cost = cost;
             Offense = offense;
@@ -107,6 +110,33 @@
         }
 
         /// <summary>
+        /// 次のレベルまでのEXP割合を算出(0から1の範囲).
+        /// </summary>
+        private static float GetExpRate(float exp, float nextExp)
+        {
+            // Checked before dividing: a float division by zero does not throw, it gives NaN or
+            // infinity. Without a requirement there is no progress to show, as at max level.
+            if (nextExp <= 0f)
+            {
+                return 0f;
+            }
+
+            var rate = exp/nextExp;
+            if (rate < 0f)
+            {
+                return 0f;
+            }
+
+            // Exp beyond the requirement still shows as a full gauge.
+            if (rate > 1f)
+            {
+                return 1f;
+            }
+
+            return rate;
+        }
+
+        /// <summary>
         /// 妖怪かどうか.
         /// </summary>
         public bool IsYokai { get; private set; }
